Decision and Synchronization Bar each expose one property as a child reference, but its name is typed in two separate registrations that must agree. If only one is changed, the element lists a child property with no matching reference performer, and nothing in the module catches it. Make a mismatch impossible for these two elements, while everything registered today, and its order, stays the same.

Nothing is registered wrongly today. The fault is a latent one: for Decision, OnLoad calls addPerformer once under "ReferenceProperty" with "$name" and again under "ChildReferences" with an array holding "$name". Synchronization Bar repeats the pattern with "@syncCondition". The two calls are halves of one fact, yet each carries its own copy of the property and metaclass names. They are plain strings, so the compiler accepts any disagreement, and the only protection is a comment asking the next person to update both.

Take a rename of "@syncCondition" that reaches only the first call. Under the present lines the reference performer is then registered for the new name, while the ChildReferences performer still lists "@syncCondition", which no longer has a reference performer from this pair. The label would probably go missing or resolve to nothing at run time, though how the host reacts still has to be checked. With a single helper taking the provider, property name and metaclass, the name is given once and reaches both registrations, so this half-done state cannot be written.

I make the helper a private static method of the module, with its parameters in the order addPerformer already uses: property, then metaclass. Passing "$name" and "Decision" gives a ReferenceProperty registration with DelegatingToEntityPropertyPerformer.Instance, followed by a ChildReferences registration whose array is exactly { "$name" }. That is what the present lines produce, in the same order. The Synchronization Bar call likewise yields "@syncCondition" in both places. Named constants would be a smaller step, but they would still leave two calls that someone can add or remove separately; joining the calls removes that possibility too.

Object Flow stays written out. It has two child properties, @label and @stereotype, and they do not use the same performer, so covering it would mean a list of names plus a special case or a performer parameter, for one user. The comment above that block currently speaks for all three metaclasses, and its warning about updating both lists would no longer be true of Decision and Synchronization Bar. I narrow it to Object Flow and say why that one remains manual. The helper registers a complete one-element list, so it is meant to be called once per metaclass; a second call for the same metaclass would register another ChildReferences performer rather than extend the first. Its summary therefore says that the property is the only child reference.

A test should pin the registrations rather than the helper: after OnLoad, Decision has a delegating reference performer for "$name" and lists only "$name" as a child, and Synchronization Bar has the same for "@syncCondition". Satellite viewmaps for these properties probably use the same names, so a real rename still has to check them; this change ties together only the two model registrations.

@@ -181,9 +181,9 @@
                 notEmptyNamePropertyPerformer);
 
 
-            // For Object Flow, Decision and Synchronization Bar, each property given a
-            // ReferenceProperty performer also appears in that metaclass's ChildReferences list,
-            // so adding or removing one means updating the other.
+            // Object Flow's two child properties, @label and @stereotype, use different performers
+            // and are registered one by one. Each must also appear in its ChildReferences list, so
+            // adding or removing one means updating the other.
             modelExtensionProvider.addPerformer(
                 "ReferenceProperty",
                 "@label", 
@@ -207,27 +207,11 @@
 
             // Decision's $name now has two performers: the CProperty one above and this
             // ReferenceProperty one that delegates to the entity.
-            modelExtensionProvider.addPerformer(
-                "ReferenceProperty",
-                "$name", 
-                "Decision", 
-                DelegatingToEntityPropertyPerformer.Instance);
-
-            modelExtensionProvider.addPerformer(
-                "ChildReferences",
-                "Decision",
-                new ChildPropertyReferencesPerformer(new string[] { "$name" }));
+            AddDelegatingChildProperty(modelExtensionProvider, "$name", "Decision");
 
             // Synchronization Bar appears in this file only in these registrations and its
             // satellite viewmap; it has no image and no main viewmap here.
-            modelExtensionProvider.addPerformer(
-                "ReferenceProperty", "@syncCondition", "Synchronization Bar",
-                DelegatingToEntityPropertyPerformer.Instance);
-
-            modelExtensionProvider.addPerformer(
-                "ChildReferences",
-                "Synchronization Bar",
-                new ChildPropertyReferencesPerformer(new string[] { "@syncCondition" }));
+            AddDelegatingChildProperty(modelExtensionProvider, "@syncCondition", "Synchronization Bar");
 
 
             // 2. Diagram module configuration
@@ -273,5 +257,24 @@
             ExtensionManagerAccess.Manager.Load(
              new ActivityDiagramActionsExtensionProvider("Module.Diagram.Activity"));
         }
+
+        /// <summary>
+        /// Registers a property as a reference that delegates to its entity and lists it as the
+        /// only child reference of the metaclass, so the two registrations always agree.
+        /// </summary>
+        private static void AddDelegatingChildProperty(
+            ModelExtensionProvider provider, string propertyName, string metaclass)
+        {
+            provider.addPerformer(
+                "ReferenceProperty",
+                propertyName,
+                metaclass,
+                DelegatingToEntityPropertyPerformer.Instance);
+
+            provider.addPerformer(
+                "ChildReferences",
+                metaclass,
+                new ChildPropertyReferencesPerformer(new string[] { propertyName }));
+        }
     }
 }
